Request bodies only work when they are strings. Anything else goes out as its ToString text, so a byte array upload sends the literal text "System.Byte[]" labelled as JSON. Callers should be able to send byte arrays and streams unchanged, as application/octet-stream unless they declare a type, with no charset added. A ready-made HttpContent should go out as it is, keeping its own content type. A dictionary declared as application/x-www-form-urlencoded should arrive as escaped form fields, with list values repeated. Every other body, and the query string, must go out exactly as today.

The body handling in Request has one path. Whatever sits in model.Body is turned into text with ToString, wrapped in a StringContent as UTF-8, and given the caller's Content-Type or application/json. That is right for a string, but for most other objects ToString returns a type name, and the type name is what the server receives. Nothing fails on this side, so the caller only learns of it from a confused server.

A small upload shows it. With a body of the three bytes 1, 2, 3 and no headers, the present lines send the thirteen characters System.Byte[] with the type application/json; charset=utf-8. With the new lines the same model sends exactly those three bytes as application/octet-stream. The data was lost before it left the process, and a caller cannot work around that by choosing a different header, because the header never influences how the body is written.

Byte arrays and streams are the clearest gap, and they belong together: both are already in wire form and need no conversion. I map them to ByteArrayContent and StreamContent, which the HTTP library provides for this. Reading a stream into an array first would give one path instead of two, but it would hold a large file in memory for no gain, so the stream is handed over directly.

The default type for these two has to differ from the text default. Calling raw bytes application/json is a false claim, so I use application/octet-stream when no Content-Type is given. When one is given, for example image/png, it is used as written. I also leave out the charset that text bodies get: the client encodes the text itself and knows it is UTF-8, but it knows nothing about the encoding of bytes it was handed.

Multipart uploads are the next thing a caller wants once files can be sent. I could invent a description of parts on the model, but the library already has a full one in its HttpContent classes. Accepting any HttpContent as a body costs a few lines and covers multipart along with whatever else the library offers. It also keeps the model's shape alone, which matters because other code probably fills it in.

The content type needs care there. A multipart content carries a boundary in its type, and that boundary has to match the separators between its parts. If a plain multipart/form-data from the headers replaced it, the server could not split the body. So a type already on the content wins, and the header is only a fallback when the content has none. In that case the type is set on the caller's own object, which is acceptable because the caller passed it in to be sent.

Form posts are the third case. Today a caller has to build the encoded string by hand, while the query loop a little higher up already escapes names and values from pairs. A dictionary is the natural way to express form fields, so it should be encoded too, but only when the declared media type is application/x-www-form-urlencoded. I compare the parsed media type without regard to case, so a header that also carries a charset parameter still counts.

I deliberately do not treat every dictionary as a form. Without that header the default is JSON, and encoding fields under a JSON label would be as wrong as the type name is now. Serializing such objects to JSON is tempting, but that is a separate decision: some types return meaningful text from ToString, and callers may depend on it. Those bodies therefore keep the present text path unchanged.

Take a dictionary with name set to A&B and tag set to a list of x and y, under the form header. The present lines send the dictionary's type name, starting with System.Collections.Generic.Dictionary. The new lines send name=A%26B&tag=x&tag=y, assuming the dictionary enumerates in insertion order, which a freshly filled one does in practice. The type is application/x-www-form-urlencoded; charset=utf-8, the same label a hand-encoded string gets today.

List values deserve that special handling because otherwise the fault simply moves one level down, and tag would be sent as the name of a list type. Repeating the field name once per element is the usual form convention. A string is itself enumerable, so it is excluded explicitly, or every character would become a field. An empty list yields no field, and a null value yields an empty one, as it does in the query. Binary values do not belong in form fields; a multipart content is the place for them.

For the escaping I share one pair helper between the query loop and the form encoder, so the two cannot drift apart. Its expression is the one the loop uses now, with the ampersand still appended by the loop, so a query of a=1 and b=x&y still gives a=1&b=x%26y. A space becomes %20 rather than a plus sign, which form decoders accept. FormUrlEncodedContent would be the library alternative, but it takes string pairs only, so values would need converting first, and it uses the plus sign where the query does not.

The non-generic IDictionary is the right test for a form body. The generic Dictionary implements it whatever its type arguments are, so a string-to-string and a string-to-object dictionary both match without separate cases. Types that implement only the generic interface fall through to the text path and behave as they do now. That is a limit, but a safe one, since nothing that works today changes.

In the header loop the behaviour stays the same: Content-Type is still skipped, because adding it to the request headers throws. Its comment says the value was already applied to the content, though, which stops being true for a ready-made content with its own type, so it needs correcting. One thing callers should know about streams is that sending reads them from the current position, so a second send of the same model needs the stream rewound by the caller.

A test should capture the outgoing request through a local listener and pin down the bytes and the type for each kind: a string with and without a header, a byte array with both the default and an explicit type, a stream, a multipart content alongside a conflicting header, and a form dictionary containing an ampersand, a list and a null. It should also check that a dictionary without the form header still produces its ToString text, and that a query with special characters is unchanged.

@@ -4,10 +4,14 @@
  * body bytes. Get and Post set the model's method, call Request, read the body as a string and
  * JSON-parse it into SerializableType, returning null when parsing fails. Post also rejects empty
  * or non-2xx responses, while Get parses whatever body arrived. The configured user agent is added
- * both as a default header and on each request.
+ * both as a default header and on each request. A request body is sent as text unless it is a byte
+ * array, a stream or an HttpContent, which go out as they are, or a dictionary declared as
+ * application/x-www-form-urlencoded, which is encoded into form fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -82,6 +86,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Escapes one name and its value and joins them with "="; null counts as empty. Used for
+        /// the query string and for form bodies.
+        /// </summary>
+        private static string EncodePair(object? key, object? value)
+        {
+            return Uri.EscapeDataString(key?.ToString() ?? "") + "=" + Uri.EscapeDataString(value?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Encodes a dictionary as application/x-www-form-urlencoded text.
+        /// </summary>
+        private static string EncodeForm(IDictionary form)
+        {
+            List<string> pairs = new();
+            foreach (DictionaryEntry item in form)
+            {
+                // A list value repeats the field name once per element, so an empty list adds no
+                // field. A string is enumerable too, but is a single value.
+                if (item.Value is IEnumerable values && item.Value is not string)
+                {
+                    foreach (object? value in values)
+                    {
+                        pairs.Add(EncodePair(item.Key, value));
+                    }
+                    continue;
+                }
+                pairs.Add(EncodePair(item.Key, item.Value));
+            }
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Builds the request content for a body. declaredType is the model's Content-Type header,
+        /// or null when it has none.
+        /// </summary>
+        private static HttpContent CreateContent(object body, string? declaredType)
+        {
+            if (body is HttpContent ready)
+            {
+                // A type the content already carries wins, because a multipart type holds the
+                // boundary its parts are separated with.
+                if (ready.Headers.ContentType == null && declaredType != null)
+                {
+                    ready.Headers.ContentType = MediaTypeHeaderValue.Parse(declaredType);
+                }
+                return ready;
+            }
+
+            HttpContent? raw = body switch
+            {
+                byte[] bytes => new ByteArrayContent(bytes),
+                Stream stream => new StreamContent(stream),
+                _ => null
+            };
+            if (raw != null)
+            {
+                // No charset is added here, since the encoding of raw bytes is not known.
+                raw.Headers.ContentType = MediaTypeHeaderValue.Parse(declaredType ?? "application/octet-stream");
+                return raw;
+            }
+
+            MediaTypeHeaderValue contentType = MediaTypeHeaderValue.Parse(declaredType ?? "application/json");
+            bool isForm = string.Equals(contentType.MediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+            // Any other body is sent as its ToString text, so objects are not JSON-serialized here.
+            string text = isForm && body is IDictionary form ? EncodeForm(form) : (body.ToString() ?? "");
+            StringContent content = new(text, Encoding.UTF8);
+            // A charset is added when the header lacks one, so "application/json" becomes
+            // "application/json; charset=utf-8".
+            if (contentType.CharSet == null) contentType.CharSet = "utf-8";
+            content.Headers.ContentType = contentType;
+            return content;
+        }
+
         public async Task<object?> Request(syviTia.Api.http.HTTPModel model)
         {
             // Url must be an absolute URI: null returns null, but a relative or malformed value
@@ -98,7 +176,7 @@
                 {
                     // Keys and values are escaped; for example a=1 and b="x&y" give "a=1&b=x%26y",
                     // joined to a query the URL already has by "&".
-                    query += Uri.EscapeDataString(item.Key?.ToString() ?? "") + "=" + Uri.EscapeDataString(item.Value?.ToString() ?? "") + "&";
+                    query += EncodePair(item.Key, item.Value) + "&";
                 }
                 query = query.TrimEnd('&');
                 url = new Uri(url.AbsoluteUri + (string.IsNullOrEmpty(url.Query) ? "?" : "&") + query);
@@ -109,14 +187,8 @@
             httpRequest.RequestUri = url;
             if (model.Body != null)
             {
-                // The body is sent as its ToString text, so objects are not JSON-serialized here;
-                // only a string body comes through as its content.
-                httpRequest.Content = new StringContent(model.Body.ToString() ?? "", Encoding.UTF8);
-                MediaTypeHeaderValue contentType = MediaTypeHeaderValue.Parse(model.Headers?.GetValueOrDefault("Content-Type") ?? "application/json");
-                // A charset is added when the header lacks one, so "application/json" becomes
-                // "application/json; charset=utf-8".
-                if (contentType.CharSet == null) contentType.CharSet = "utf-8";
-                httpRequest.Content.Headers.ContentType = contentType;
+                // The body's type and the declared Content-Type decide together how it is sent.
+                httpRequest.Content = CreateContent(model.Body, model.Headers?.GetValueOrDefault("Content-Type"));
 
             }
             if (model.Method != null)
@@ -131,9 +203,10 @@
                 {
                     if(item.Key == "Content-Type")
                     {
-                        // Content-Type is a content header and was already applied to Content
-                        // above; HttpRequestHeaders.Add throws for content headers, and when there
-                        // is no body the header is dropped.
+                        // Content-Type is a content header and was already dealt with when Content
+                        // was built above; HttpRequestHeaders.Add throws for content headers. The
+                        // header is dropped when there is no body, or when the body is an
+                        // HttpContent that carries its own type.
                         continue;
                     }
                     httpRequest.Headers.Add(item.Key, item.Value);
